Pressing the star show menu button while the menu is still sliding does not turn it around. The menu snaps back to where the slide began and plays the same slide again. Picking a tab mid-slide does reverse it, but the menu first jumps to the end of the cut-off slide.

A menu press or tab pick during a slide should send the menu back the way it came, starting from where it is on screen. It should take time in proportion to the distance left. Slides that start from rest, including the one when the view opens, should stay as they are.

The menu has two resting positions, and mIsTweenOpen says which one it counts as being in. Apart from the reset in InitUIView, that flag changes only when OnTweenFinished runs, so for the whole length of a slide it still describes the side the menu is leaving. UpdateUI picks the direction from that flag alone, which works at rest and goes wrong as soon as something arrives mid-slide.

The only check for a slide in progress sits in UpdateState, the tab path. It sees that mTweenFinished is false, applies the pending flip by calling OnTweenFinished with null, and then calls UpdateUI. UpdateUI itself never looks at mTweenFinished. The menu button handler probably calls UpdateUI directly, since toggling the menu changes no tab, and so it gets the unflipped flag and chooses the direction that is already playing.

An example makes this concrete. Say the closed position has x = -81 and the open one x = 0, and the menu is opening and has reached x = -54. A menu press now finds mIsTweenOpen still false, so SetTween receives mVec3InitialPos and mVec3MoveToPos again. The menu drops back to -81 and opens a second time, and the player's wish to close it is lost.

The tab path has the direction right but not the start. At the same -54, a tab pick flips the flag to open, and UpdateUI then calls SetTween with mVec3MoveToPos as the origin. The menu leaps from -54 to 0 and closes from there. Both symptoms share one cause: SetTween always starts from a resting position, although an interrupted menu is not at either one.

I want the interruption handled in UpdateUI, because both kinds of input end up there. Copying the check from UpdateState into the button handler would fix the direction but leave two copies of the rule and keep the jump. Moving the check costs the tab path nothing: UpdateState calls UpdateUI straight after it today, so the early flip still comes after ShowPanelByType and before CloseStarShowPraiseFlowerCtrl and SetHelpTipsState. Those two then see the same flag value for a tab pick as they do now.

Ignoring presses until the slide ends would be simpler still, but it makes the button feel dead, and it would treat a press differently from a tab pick, which already reverses. Turning around is what the tab path is trying to do, so I extend that behaviour to the button and repair its starting point for both.

UpdateUI therefore remembers whether it is cutting in before it calls OnTweenFinished, since that call is what marks the slide as done, and it passes the answer to SetTween as a fourth argument. When it is true, SetTween reads localPosition from the transform of mTweenPositionCurrent and uses that as the start. I take the transform's local position because the two configured vectors are used as the tween's own endpoints, which for TweenPosition are local coordinates. When it is false, the start is oriPos as before.

Changing only the start would make the return trip odd. With the full duration, a menu that has moved 27 units out of 81 would creep back over the whole time. So the duration scales with the distance left: in the example, from -54 to -81 is 27 of 81, a third of the normal time, and the menu ends closed. The same numbers hold for the tab pick, which now closes from -54 instead of from 0. Any easing set on the tween still applies over the shorter run, so it is the average speed that matches, not the speed at each instant.

Writing to duration creates a trap, because the component then no longer holds the value set in the editor. If I scaled whatever is there, each reversal would shorten the next one. I keep the original in mFullSlideDuration, read the first time a slide is set up and before anything is written, and every slide computes its duration from that. A slide from rest has equal start and origin, so its ratio is exactly one and it gets the full time back. Reading it lazily in the helper avoids depending on when Unity wakes the component.

The ratio needs two small protections. If both positions are configured the same, the full distance is zero and dividing by it makes no sense, so the helper returns the full duration. If something has moved the menu outside the range, Clamp01 keeps the trip from taking longer than a normal slide. A press before the menu has moved at all gives a duration of zero; NGUI's tweener treats that as an almost immediate finish, so the flag should still settle, but this is worth checking against the bundled NGUI version.

InitUIView matters here as well. StarShowSignUICtrl calls it with itself as the argument, and it sets mTweenFinished to true before selecting the sign-up tab. If the view was left halfway through a slide, that reset means the new slide is not taken for an interruption, so it runs the whole way from mVec3MoveToPos at full duration, as it does today. The flag now also decides the starting point, so I say so in the comment there. A press during that opening slide does change: it now brings the menu back out, which is the behaviour asked for.

A test should pin down the outcome and not just the motion. Interrupting an opening slide with the menu button must leave the menu closed, and interrupting a closing one must leave it open. The position right after the interruption must equal the one right before it, for the button and for a tab. Several quick presses followed by a slide from rest must show the full duration again, and calling InitUIView mid-slide must start from mVec3MoveToPos. I also correct the comments that name UpdateState as the place where a slide is completed early, since that job moves to UpdateUI.

@@ -2,7 +2,8 @@
  * Drives the star show tab bar for the sign-up, suggest-star and interaction tabs, plus a menu
  * that slides between two positions. Selecting a tab or pressing the menu button starts a tween
  * toward the opposite state; mIsTweenOpen flips only when OnTweenFinished runs, and mTweenFinished
- * lets a new selection complete a running tween first. InitUIView must be called first, since it
+ * lets a new selection or menu press cut in on a running tween, which sends the menu back from
+ * where it is at that moment. InitUIView must be called first, since it
  * sets the controller UpdateUI uses and selects the sign-up tab. Guide steps tied to the tab and
  * menu buttons are reported to the guide manager.
  */
@@ -45,6 +46,11 @@
     private bool mIsInit;
     private EStarShowTagType mCurrentTagType;
     private bool mTweenFinished;
+    /// <summary>
+    /// Duration of a whole slide as set on the tween in the editor; negative until it is first
+    /// read. It is kept here because a shortened slide overwrites the tween's own duration.
+    /// </summary>
+    private float mFullSlideDuration = -1f;
 
     public void InitUIView(StarShowSignUICtrl starShowSignUICtrl)
     {
@@ -59,7 +65,8 @@
         }
         mSignUICtrl = starShowSignUICtrl;
         // Resetting both flags means the SignUp selection below starts from the open state and
-        // tweens the menu to mVec3InitialPos, after which it counts as closed.
+        // tweens the menu to mVec3InitialPos, after which it counts as closed. With mTweenFinished
+        // set, that slide runs the whole way even if the view was left in the middle of one.
         mTweenFinished = true;
         mIsTweenOpen = true;
         UpdateState(EStarShowTagType.SignUp);
@@ -75,7 +82,7 @@
     }
 
     /// <summary>
-    /// The tween argument is not read, so UpdateState can call this with null to complete a tween
+    /// The tween argument is not read, so UpdateUI can call this with null to complete a tween
     /// early.
     /// </summary>
     private void OnTweenFinished(UITweener tween)
@@ -160,31 +167,32 @@
         {
             mSignUICtrl.ShowPanelByType(tagType);
         }
-        // If a tween is still running, its state flip is applied now, so the next tween starts
-        // from the state that tween was heading to.
-        if (!mTweenFinished)
-        {
-            OnTweenFinished(null);
-        }
         UpdateUI();
     }
 
     /// <summary>
     /// While open, the menu tweens from mVec3MoveToPos to mVec3InitialPos and the arrow turns 180
     /// degrees about y; while closed it tweens back with the arrow at zero. Either way the state
-    /// itself flips only when the tween finishes.
+    /// itself flips only when the tween finishes or is cut short by the next call.
     /// </summary>
     private void UpdateUI()
     {
+        // If a tween is still running, its state flip is applied now, so the next tween heads back
+        // to the side that tween came from, starting where the menu is at this moment.
+        bool isCutIn = !mTweenFinished;
+        if (isCutIn)
+        {
+            OnTweenFinished(null);
+        }
         mSignUICtrl.CloseStarShowPraiseFlowerCtrl(mIsTweenOpen);
         SetHelpTipsState(mCurrentTagType);
         if (mIsTweenOpen)
         {
-            SetTween(mVec3MoveToPos, mVec3InitialPos, new Vector3(0f, 180f, 0f));
+            SetTween(mVec3MoveToPos, mVec3InitialPos, new Vector3(0f, 180f, 0f), isCutIn);
         }
         else
         {
-            SetTween(mVec3InitialPos, mVec3MoveToPos, Vector3.zero);
+            SetTween(mVec3InitialPos, mVec3MoveToPos, Vector3.zero, isCutIn);
         }
     }
 
@@ -214,10 +222,34 @@
         }
     }
 
-    private void SetTween(Vector3 oriPos, Vector3 targetPos, Vector3 angle)
-    {
-        mTweenPositionCurrent.from = oriPos;
+    /// <summary>
+    /// Scales the whole slide's duration by the share of the way from oriPos to targetPos that is
+    /// still left at startPos, so a slide that turns back midway keeps the usual average speed.
+    /// </summary>
+    private float GetSlideDuration(Vector3 startPos, Vector3 oriPos, Vector3 targetPos)
+    {
+        if (mFullSlideDuration < 0f)
+        {
+            mFullSlideDuration = mTweenPositionCurrent.duration;
+        }
+        float fullDistance = Vector3.Distance(oriPos, targetPos);
+        if (fullDistance <= 0f)
+        {
+            return mFullSlideDuration;
+        }
+        return mFullSlideDuration * Mathf.Clamp01(Vector3.Distance(startPos, targetPos) / fullDistance);
+    }
+
+    /// <summary>
+    /// Starts the slide to targetPos, from oriPos or, with fromCurrentPos, from the menu's present
+    /// position.
+    /// </summary>
+    private void SetTween(Vector3 oriPos, Vector3 targetPos, Vector3 angle, bool fromCurrentPos)
+    {
+        Vector3 startPos = fromCurrentPos ? mTweenPositionCurrent.transform.localPosition : oriPos;
+        mTweenPositionCurrent.from = startPos;
         mTweenPositionCurrent.to = targetPos;
+        mTweenPositionCurrent.duration = GetSlideDuration(startPos, oriPos, targetPos);
         mTweenPositionCurrent.enabled = true;
         // Reset is called after from and to are set so the enabled tween plays the new range;
         // clearing mTweenFinished marks it as running until OnTweenFinished.
